A bot only ever fights the one stickman assigned to it as its target. Once that target dies or falls out of the arena, the bot goes idle for good, even if other enemies in its listTarget are still alive and standing next to it. It also keeps swinging or shooting at the dead body. Before it is alerted, only that one target can wake it up.

Bots should treat listTarget as the set of enemies they may fight. When the current enemy is gone, a bot should move on to the nearest living one. When another enemy is much closer, it should switch to that enemy, without flipping back and forth. It should stop attacking a target that is dead. Any listed enemy that comes within alert range should wake it up. With a single target, behaviour should stay as it is today.

At the moment, DecideNextMove bails out to IDLE as soon as `_targetStickman` is null or no longer alive, and nothing ever assigns a different target afterwards. `listTarget` is a public list that callers fill. The gameplay controller adds the player stickman to it, and the menu demo creates an empty one. No line in the AI reads it. So the only way a bot ever changes targets is an outside call to the TargetStickman setter. In any fight with more than one enemy, a bot whose first opponent dies simply stands there.

FixedUpdate has a matching gap. Its guard is only `this._targetStickman != null`. A dead target therefore still gets aimed at, and CheckToAttack still calls `movement.Attack` at its hip whenever it lies within 1.4 × weaponAttackRange. The alert check in Update has the same narrow view. It measures the distance to `_targetStickman` and to hurt or already-alerted players, but it ignores any other enemy in the list that walks up to an unalerted bot.

The fix belongs in target selection, not in movement. Everything downstream (ApplyMovement, CheckToAttack, OnTargetAttack and CalculateScore) already works on `_targetStickman` and `targetMovement`. If the right stickman sits in `_targetStickman` before DecideNextMove picks a state, the rest follows. Assigning through the TargetStickman setter rather than the backing field matters here. The setter already moves the OnStickmaAttack subscription from the old target to the new one, so dodging reacts to the right enemy, and OnDestroy still unsubscribes from whichever target is current.

I want three small pieces. The first decides whether a stickman is usable: non-null, alive, and, unless this bot is a demo stickman, with its torso inside |x| ≤ 50 and y ≥ -25. Those are the limits the AI already uses to drop a movement target that has fallen away. A target that has dropped off the level is as useless as a dead one. The second is a nearest-enemy search over `listTarget` with a maximum distance. It skips null entries, this bot's own stickman and unusable candidates, and uses strict less-than like the existing weapon search. The third piece updates the target and reports whether a living target remains.

The update follows two rules. If the current target is not usable, it is replaced by the nearest usable listed enemy at any distance. If the current target is usable, it is replaced only when the periodic check is due and another listed enemy is nearer than `retargetSwitchRatio` (0.6) times the current distance. Without that margin, two enemies at similar range would make the bot turn every 0.1–0.3 s as they shuffle. That would cancel the forced moves and keepRange behaviour that TO_TARGET depends on. The ratio plus a separate `retargetRate` timer of 1 s gives hysteresis in both distance and time. A dead target still triggers an immediate replacement on the very next decision.

The return value is `_targetStickman != null && _targetStickman.isAlive`, not the usability of the target. This keeps today's behaviour when a living target has fallen out of bounds and nobody replaces it. DecideNextMove does not go IDLE for that case now. It points targetMovement at the torso, and Update's own bounds check then idles the bot, so that order stays the same. Only the missing-or-dead case goes to IDLE, as before.

The timer counts down in Update next to decideTimeRun. DecideNextMove consumes it: when it has run out, the switch check is allowed and the timer resets to retargetRate. Counting in DecideNextMove by decideMoveRate would tie the retarget rate to difficulty, which I do not want. Because the target is settled before the EVADE, weapon and torso branches run, the `targetMovement = this._targetStickman.torso` assignments at the end of DecideNextMove already point at the new enemy in the same call. No extra bookkeeping is needed.

One alternative the file itself suggests is walking `GameplayController.instance.players` and filtering by `allyFlag`, as Start and checkBehind do. I reject it for three reasons. That list holds every player, it decides nothing about who this bot is meant to fight, and the controller may be absent in the demo menu. `listTarget` is the list callers already populate for exactly this purpose, so using it respects their intent.

Start gets a small addition. If no target was assigned but the list has a usable entry, the nearest one is taken through the setter before the existing block that copies the target's torso into targetMovement. That way a bot set up only through listTarget still has a target for the alert distance check, which needs a non-null `_targetStickman`. When a target is already assigned, as the gameplay controller always does, nothing changes.

For the alert, I add an else branch to the existing distance test against `_targetStickman`. When the own target is not within 15 units, the nearest listed enemy within 15 is looked up. If there is one, it becomes the target and the bot is alerted the same way as the existing branch: readyAttack set, stickthuoc hidden, IDLE, then SetChamThan. The player loop below it is untouched. I keep the outer `_targetStickman != null` condition, and Start now fills it from the list whenever possible.

In FixedUpdate, a dead target now makes the bot call `movement.StopAttack()` and return. The bot does not aim, burst or attack. StopAttack is what CheckToAttack already calls for an out-of-range target, so repeating it is no new pattern. Once DecideNextMove finds a living replacement, the guard no longer applies.

Some edge cases need care. An empty or null listTarget leaves target selection exactly as today: a dead target means IDLE and no switching. A list containing only the current target never switches, because the search finds that same stickman. Destroyed entries compare equal to null and are skipped by the usability check. The bot's own stickman in its list is skipped explicitly. SetDifficulty, attackRate, weaponAttackRange and decideMoveRate are untouched, so the difficulty and weapon expectations in the tests keep holding.

Two examples. Suppose target A dies while B, alive and listed, stands 20 units away. Today the next decision sets IDLE and the bot stands still from then on. With the change, the first decision after A's death calls the setter with B, and the move state becomes TO_TARGET toward B's torso, or toward a weapon if the bot is unarmed. Now suppose A is alive at 30 units and B at 20. The threshold is 30 × 0.6 = 18, and 20 is not under 18, so the bot keeps A. If B closes to 15, the next due check switches to B.

Tests should pin these cases. A dead current target with one living listed enemy leads to a new TargetStickman after one decision. Listed enemies at comparable distances do not cause a switch, while one under 0.6 of the current distance does once the timer has elapsed. An empty list still yields IDLE. After a switch, an attack event from the old target no longer triggers OnTargetAttack. An unalerted bot becomes ready when a non-target listed enemy comes within 15 units. The header comment and the DecideNextMove summary need rewording to describe the new target step, and the new fields get summaries of their own.

@@ -1,9 +1,11 @@
 /*
  * Drives a computer-controlled stickman. Update waits out a short start delay and switches
- * readyAttack on when the target, or a hurt or alerted player, comes within 15 units. Every
- * decideMoveRate seconds it then calls DecideNextMove to pick a movement state and a
- * targetMovement transform. ApplyMovement turns that state into Move, Jump, Standing or Down calls
- * on StickmanMovement, while FixedUpdate aims and attacks, firing ranged weapons in bursts. The
+ * readyAttack on when the target, another enemy in listTarget, or a hurt or alerted player comes
+ * within 15 units. Every decideMoveRate seconds it then calls DecideNextMove, which first moves
+ * to the nearest living enemy in listTarget when the target dies or leaves the arena, or when
+ * another enemy is much nearer, and then picks a movement state and a targetMovement transform.
+ * ApplyMovement turns that state into Move, Jump, Standing or Down calls on StickmanMovement,
+ * while FixedUpdate aims and attacks a living target, firing ranged weapons in bursts. The
  * holder's pickup and drop events reset weaponAttackRange and attackRate, and the target's attack
  * event triggers dodging through OnTargetAttack.
  */
@@ -37,7 +39,22 @@
 		private Stickman stickman;
 		public Transform head;
 		private StickmanMovement movement;
+		/// <summary>
+		/// Enemies this AI may fight. When the current target dies or falls out of the arena,
+		/// DecideNextMove switches to the nearest living one.
+		/// </summary>
 		public List<Stickman> listTarget;
+		/// <summary>
+		/// Seconds between checks for a listed enemy much nearer than the current target; a dead
+		/// or fallen target is replaced at the next decision regardless.
+		/// </summary>
+		public float retargetRate = 1f;
+		private float retargetTimeRun;
+		/// <summary>
+		/// A living target is replaced only by an enemy nearer than this fraction of its distance,
+		/// so the AI does not flip between two enemies at similar range.
+		/// </summary>
+		private float retargetSwitchRatio = 0.6f;
 		/// <summary>
 		/// While false, DecideNextMove returns at once, so the AI keeps the IDLE or PATROL state
 		/// chosen in Start.
@@ -230,6 +247,15 @@
 					}
 				}
 			}
+			// Without an assigned target, the nearest living enemy in listTarget is taken.
+			if (this._targetStickman == null)
+			{
+				Stickman nearest = this.GetNearestTarget(float.MaxValue);
+				if (nearest != null)
+				{
+					this.TargetStickman = nearest;
+				}
+			}
 			if (!this.readyAttack)
 			{
 				if (this._targetStickman != null)
@@ -296,6 +322,20 @@
                     this.moveState = AI_MOVEMENT_STATE.IDLE;
 					this.stickman.SetChamThan();
 				    
+				}
+				else
+				{
+					// Another enemy in listTarget that comes within 15 units first becomes the
+					// target and alerts this AI in the same way.
+					Stickman nearby = this.GetNearestTarget(15f);
+					if (nearby != null)
+					{
+						this.TargetStickman = nearby;
+						this.readyAttack = true;
+						this.stickman.stickthuoc.SetActive(false);
+						this.moveState = AI_MOVEMENT_STATE.IDLE;
+						this.stickman.SetChamThan();
+					}
 				}
 			    // Any player within 15 units who is below max health or shows stickchamthan also
 			    // alerts this AI, so alerts spread between nearby stickmen.
@@ -314,6 +354,10 @@
 			        }
 			    }
 			}
+			if (this.retargetTimeRun > 0f)
+			{
+				this.retargetTimeRun -= Time.deltaTime;
+			}
 			if (this.decideTimeRun > 0f)
 			{
 				this.decideTimeRun -= Time.deltaTime;
@@ -358,6 +402,13 @@
 		{
 			if (this._targetStickman != null)
 			{
+				// A dead target is not attacked; any held attack is released until DecideNextMove
+				// assigns a living one.
+				if (!this._targetStickman.isAlive)
+				{
+					this.movement.StopAttack();
+					return;
+				}
 				if (!this.stickman.HasWeapon || (this.stickman.HasWeapon && this.stickman.Holder.CurrentWeapon.type == WEAPON_TYPE.MELEE))
 				{
 					this.CheckToAttack();
@@ -818,9 +869,88 @@
 		}
 
 		/// <summary>
-		/// Priority runs as follows: no change before readyAttack, then IDLE for a missing or dead
-		/// target, EVADE toward nearby danger, the nearest free weapon when unarmed, and otherwise
-		/// the target's torso.
+		/// A target is usable while it is alive and its torso lies within 50 in x and not below
+		/// -25 in y; demo stickmen skip the bounds.
+		/// </summary>
+		private bool IsUsableTarget(Stickman s)
+		{
+			if (s == null || !s.isAlive)
+			{
+				return false;
+			}
+			if (this.stickman.demo)
+			{
+				return true;
+			}
+			return Mathf.Abs(s.torso.position.x) <= 50f && s.torso.position.y >= -25f;
+		}
+
+		/// <summary>
+		/// Returns the nearest usable stickman in listTarget closer than maxDistance, or null when
+		/// there is none. This stickman itself never counts.
+		/// </summary>
+		private Stickman GetNearestTarget(float maxDistance)
+		{
+			if (this.listTarget == null)
+			{
+				return null;
+			}
+			Stickman result = null;
+			float nearestDistance = maxDistance;
+			foreach (Stickman candidate in this.listTarget)
+			{
+				if (candidate == this.stickman || !this.IsUsableTarget(candidate))
+				{
+					continue;
+				}
+				float distance = Vector3.Distance(this.stickman.torso.position, candidate.torso.position);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					result = candidate;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces an unusable target with the nearest usable one in listTarget. A usable target
+		/// is replaced only when allowSwitch is set and another enemy is nearer than
+		/// retargetSwitchRatio of its distance. Returns whether a living target remains.
+		/// </summary>
+		private bool UpdateTarget(bool allowSwitch)
+		{
+			if (this.IsUsableTarget(this._targetStickman))
+			{
+				if (allowSwitch)
+				{
+					Stickman nearest = this.GetNearestTarget(float.MaxValue);
+					if (nearest != null && nearest != this._targetStickman)
+					{
+						float currentDistance = Vector3.Distance(this.stickman.torso.position, this._targetStickman.torso.position);
+						float nearestDistance = Vector3.Distance(this.stickman.torso.position, nearest.torso.position);
+						if (nearestDistance < currentDistance * this.retargetSwitchRatio)
+						{
+							this.TargetStickman = nearest;
+						}
+					}
+				}
+			}
+			else
+			{
+				Stickman replacement = this.GetNearestTarget(float.MaxValue);
+				if (replacement != null)
+				{
+					this.TargetStickman = replacement;
+				}
+			}
+			return this._targetStickman != null && this._targetStickman.isAlive;
+		}
+
+		/// <summary>
+		/// Priority runs as follows: no change before readyAttack, then a target update from
+		/// listTarget, IDLE when no living target remains, EVADE toward nearby danger, the nearest
+		/// free weapon when unarmed, and otherwise the target's torso.
 		/// </summary>
 		private void DecideNextMove()
 		{
@@ -828,7 +958,12 @@
 			{
 				return;
 			}
-			if (this._targetStickman == null || (this._targetStickman != null && !this._targetStickman.isAlive))
+			bool allowSwitch = this.retargetTimeRun <= 0f;
+			if (allowSwitch)
+			{
+				this.retargetTimeRun = this.retargetRate;
+			}
+			if (!this.UpdateTarget(allowSwitch))
 			{
 				this.moveState = AI_MOVEMENT_STATE.IDLE;
 				return;
